The drag picture cannot follow the pointer. Its offset is fixed when the adorner is created and cannot be changed afterwards. A drag handler that wants the picture to track the mouse has to remove the adorner and build a new one, with a fresh brush and rectangle, on every mouse move. That is wasteful and can flicker.

I want to move the picture of a live adorner, either to a new absolute offset or by a relative step. It should jump at once, without waiting for some unrelated layout pass, and changing it before the adorner is shown should also work.

Today the adorner keeps `offset` in a readonly field that the constructor fills once. `GetDesiredTransform` builds a group from the layer's own transform followed by a `TranslateTransform(offset.X, offset.Y)`. Nothing outside the class can reach the field. The class summary says the picture is shifted "during a drag", but that shift is the same fixed amount for the adorner's whole life. The header comment says so plainly: "moved by a fixed offset". For a drag preview that is the wrong way round, because the interesting position is the one that changes with every mouse move.

A caller who wants the picture under the cursor now has one option. It must remove the adorner from the layer, construct a new `DragAdorner` with the new point and add it back. Each construction creates a new `Rectangle` and a new `VisualBrush` over the dragged element and registers a new visual child. That is a lot of churn for what is only a change of translation, and between removal and re-adding there is a frame with no picture at all.

So the offset has to become mutable, and a change has to reach the screen. Clearing `readonly` alone is not enough. The adorner layer caches each adorner's transform and only calls `GetDesiredTransform` again when it updates that element's adorners. A new offset would sit unused until something else caused the layer to re-place the adorner. The setter therefore has to tell the layer. The adorner's visual parent is the `AdornerLayer` it was added to, so `VisualTreeHelper.GetParent(this) is AdornerLayer layer` finds it. `layer.Update(AdornedElement)` then asks the layer to recompute placement for that element. `VisualTreeHelper` lives in `System.Windows.Media` and `AdornerLayer` in `System.Windows.Documents`, both already imported.

I considered a few alternatives. Re-rendering or calling `InvalidateVisual` would not help, since the offset lives in the transform and not in what `OnRender` draws. Pushing the offset into the rectangle's `Arrange` rectangle in `ArrangeOverride` is another route. It would split the placement logic across two places and need `InvalidateArrange`, while the translate in `GetDesiredTransform` already expresses the shift correctly. Keeping the translate where it is and only changing when the layer re-reads it is the smallest conceptual change.

The public surface becomes an `Offset` property with getter and setter, plus a `MoveBy(Vector delta)` convenience. A mouse-move handler usually has either the absolute point or the distance moved since the last event, and `Point + Vector` gives a `Point` directly. The setter returns early when the value is unchanged, so repeated mouse events at the same position do not make the layer do work. The constructor keeps its signature and still writes the field directly. At that moment the adorner has no parent, so there is nothing to update anyway.

Before `AdornerLayer.Add` has been called, `GetParent` returns null. The setter then only stores the value, and the layer reads it when it first places the adorner. After the adorner has been removed, the parent is null again and the setter only stores the value, which is the right behaviour for a late mouse event. While the adorner is in the layer, the layer has an entry for `AdornedElement`, so `Update` has something to refresh. Hit testing is unaffected: both `HitTestCore` overrides still return null and `IsHitTestVisible` stays false, so moving the picture under the pointer does not steal drop targets.

Take an example. With the constructor given (10, -5), the present code translates the picture by 10 right and 5 up forever. The new code starts the same way. A following `MoveBy(new Vector(3, 4))` sets `Offset` to (13, -1), and the layer is asked to update, so the next `GetDesiredTransform` adds `TranslateTransform(13, -1)` after the base transform. Setting `Offset = new Point(13, -1)` again right after that returns early without touching the layer.

The comments need to match. The header's "fixed offset" becomes false, so it should say the offset can change while the adorner is shown. The class summary should point at `Offset`. The example on `GetDesiredTransform` should refer to the current `Offset` and note that the value is read each time the layer asks. The note that the rectangle's size is read once stays true and stays as it is. Nothing else in the file calls the old field in a way that changes.

A test should pin down a few things. The constructor's point is returned by `Offset`. `MoveBy` adds the vector to the current value. Setting an offset before the adorner is in a layer does not throw, and the value is used once it is added. After a change on a live adorner, the transform from `GetDesiredTransform` carries the new translation. Setting a value after removal from the layer must also not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows a hit-test-transparent picture of an element in the adorner layer. The picture is painted
- * from the element through a VisualBrush and moved by a fixed offset. The rectangle carrying the
+ * from the element through a VisualBrush and moved by an offset that can be changed while the
+ * adorner is shown, so the picture can follow the pointer during a drag. The rectangle carrying the
  * picture is the adorner's single visual child, so measuring, arranging and rendering all pass
  * through it. The offset is added on top of the layer's own placement transform.
  */
@@ -13,13 +14,14 @@
 namespace GaldaRix.FamilyBrowser.UIView
 {
     /// <summary>
-    /// Hosts a picture of the dragged element as its visual child and shifts it by offset during a
-    /// drag; the element itself stays in its own parent.
+    /// Hosts a picture of the dragged element as its visual child and shifts it by
+    /// <see cref="Offset"/> during a drag; the element itself stays in its own parent. Setting the
+    /// offset moves the picture at once, so a drag handler can keep it under the pointer.
     /// </summary>
     public class DragAdorner : Adorner
     {
         private readonly UIElement adorningElement;
-        private readonly Point offset;
+        private Point offset;
 
         public DragAdorner(UIElement adornedElement, Point offset) : base(adornedElement)
         {
@@ -34,8 +36,48 @@
             // Registering the child here, together with VisualChildrenCount and GetVisualChild, is
             // what lets WPF render and lay out the rectangle.
             AddVisualChild(adorningElement);
+            // Not yet in a layer, so the field is set directly; the layer reads it on first placement.
             this.offset = offset;
             IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Distance by which the picture is shifted from where the adorner layer would otherwise
+        /// place it. Setting a new value asks the layer to place the adorner again, so the picture
+        /// moves without waiting for an unrelated layout pass.
+        /// </summary>
+        public Point Offset
+        {
+            get => offset;
+            set
+            {
+                if (offset == value)
+                {
+                    return;
+                }
+                offset = value;
+                UpdatePlacement();
+            }
+        }
+
+        /// <summary>
+        /// Shifts the picture by <paramref name="delta"/> from its current offset, e.g. by the
+        /// distance the pointer moved since the last mouse event.
+        /// </summary>
+        public void MoveBy(Vector delta)
+        {
+            Offset = offset + delta;
+        }
+
+        // The layer keeps each adorner's transform and only asks GetDesiredTransform again when it
+        // is told to update. Before the adorner is added to a layer, or after it is removed, there
+        // is no layer to tell and the stored offset is simply used on the next placement.
+        private void UpdatePlacement()
+        {
+            if (VisualTreeHelper.GetParent(this) is AdornerLayer layer)
+            {
+                layer.Update(AdornedElement);
+            }
         }
 
         protected override int VisualChildrenCount => 1;
@@ -73,8 +115,9 @@
             return null;
         }
         /// <summary>
-        /// Example: an offset of (10, -5) shifts the picture 10 units right and 5 units up from
-        /// where the layer would otherwise place it.
+        /// Example: with <see cref="Offset"/> at (10, -5) the picture sits 10 units right and 5 units
+        /// up from where the layer would otherwise place it. The offset is read each time the layer
+        /// asks, so a later change of <see cref="Offset"/> is reflected on the next placement.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
